When a patient needs a bed, staff have to scan every room's labels to see what is free. If a room is full, nothing on screen says when a bed should open up, because the tooltip of a taken bed gives only patient, price and notes.

In the view of all beds, each room's caption should also show free beds out of the total and, when none is free, the earliest known end date. Taken-bed tooltips should show the stay's start and end dates where known. Captions must stay correct after booking, cancelling or moving. The caption in the free-bed picker stays as it is.

The room caption is written once, in the P_T_Room setter, as the bare RoomName. Nothing there says how many beds the room has or how many are free, so the only sign is the colour of each label. That is enough for one room, but someone looking across a row of rooms has to count white labels in each of them.

The tooltip for a taken bed has a similar gap. The three-argument UpdateBedStatus receives the whole t_internal_bed but uses only its Price and the notes of its room. BeginDate and EndDate are on the same object and never reach the user. So when a room is full, nothing in the tooltip tells which bed is due to open first, although the method already has the answer.

Both gaps concern one question, namely where there is a bed now or next, so I treat them together. The caption answers it for the room, and the tooltip explains it for the single bed. For a full room I want the earliest end date in the caption; without the dates in the tooltips, that date could not be traced back to a bed.

The first design choice is what to count. I could count t_room_bed.Status from each label's Tag, but the label colour is what the user sees, and UpdateBedStatus and ResetBedRoom both maintain it. If a bed turns out to be taken and its label is redrawn red, a Status read from an older object might still say free. Counting white labels keeps caption and labels in agreement by construction, and it follows the convention the control already has, where white means free.

The end date needs somewhere to live, since a label carries only its bed in Tag. I keep a small dictionary from label to end date, filled when the label turns red and cleared when it is reset. I store the date value and not the t_internal_bed object, because a dialog may alter that object before the user confirms anything, and the caption should match the tooltip that was drawn. A stay with no EndDate has no entry at all.

The alternative is to query the stays again whenever the caption is redrawn. I reject that: the setter already pulls whole tables through AsEnumerable for each taken bed, and another pass for a caption would add cost for data that has just been in hand. It could also disagree with the colours on screen.

Refreshing belongs inside UpdateBedStatus and ResetBedRoom, next to the colour change, and not in each menu handler. Booking and cancelling probably end in one of these two methods, so they are covered without touching them. The exception is the build loop, where the label is coloured before it is added to the panel. There a refresh would count a half-filled room, so I skip it while label.Parent is null, and the bed setter refreshes once after the loop.

Moving needs one real correction. The move handler walks all the rooms in the row and calls UpdateBedStatus on itself, even when the matching label sits in another uc_Room. Until now that did no harm, because the method touched only the label passed to it. With a per-room dictionary and caption, the call has to go through uc_room, or the target's end date would be stored in the wrong control and the target's caption would stay stale. The method is private, but code in the same class may call it on another instance.

Take a room named P201 with three beds, two free and one taken until 12/05/2024. Today the caption reads "P201". With the change it reads "P201 (trống 2/3)", and no date is given because a bed is already available. If the free beds are then taken, one until 10/05/2024 and one with no end date, the caption becomes "P201 (trống 0/3, có giường 10/05/2024)". When all three stays are open-ended it is just "P201 (trống 0/3)".

For the tooltip, take a stay from 01/05/2024 to 12/05/2024 with a Price of 1500000. Today there is a patient line, then a price line, then the room notes. Afterwards two lines, "Từ ngày: 01/05/2024" and "Đến ngày: 12/05/2024", stand between the price and the notes. A stay without an end date gets only the first of them. I leave the missing line out instead of printing a blank one, since an empty "Đến ngày" could look like a fault.

The mode matters. frm_Internal sets ShowAll, while frm_Internal_Bed_Move sets ShowOnlyFreeBed and hands over its own list, which probably holds free beds only, so a total there would mislead. In that mode red also means the picked bed, not a taken one, and counting colours would be wrong after a click. So outside ShowAll the caption stays the plain RoomName. Both callers set P_ShowBed first, then P_T_Room, then P_T_Room_Bed, so the mode is known in time.

Some edge cases need a decision. A taken bed for which no open stay is found is neither white nor dated, so it counts in the total only. A room with no beds keeps its bare name, since "0/0" helps nobody. An end date already past is shown as it stands; I think that is useful, because it points to a stay that should have been closed. The original assignment of RoomName stays in the setter ahead of the refresh, so a null room still throws there and is not swallowed by the new method's catch.

The date format is dd/MM/yyyy, whose separator follows the current culture, much as the price text already depends on culture. The longer caption may be tight in a narrow group box, and the width still has to be checked on screen with a full room and a long RoomName. The count comes first, so if anything is cut off it is the date, which the tooltip still gives.

A test should build a room in ShowAll with a mix of free, dated and undated beds and pin the exact caption, then fill the room and check that the smaller of two end dates wins. It should cancel a stay and see the free count rise and the date disappear. The most valuable case is a move between two rooms of one row: the source gains a free bed, the target loses one, and the target's caption uses the new stay's end date. A last case should confirm that ShowOnlyFreeBed still shows only the RoomName, before and after a pick.

@@ -6,7 +6,9 @@
  * three items act on the last clicked label. In ShowOnlyFreeBed mode a left click picks a free
  * bed, clears the highlight in every room of the same row panel and raises RoomBedMoveHandler,
  * after which GetRoomBedMove returns the pick. A label's back colour doubles as its state: white
- * for free, red for taken or picked.
+ * for free, red for taken or picked. In ShowAll mode the group box caption adds the number of free
+ * beds out of all beds to the room name and, when the room is full, the earliest known end date of
+ * its stays; it is rebuilt from the labels whenever one of them changes state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public partial class uc_Room : UserControl
     {
         /// <summary>
-        /// Display mode, read when P_T_Room_Bed builds labels and again in label_MouseUp; changing
-        /// it later does not rewire labels already built.
+        /// Display mode, read when P_T_Room_Bed builds labels, again in label_MouseUp and each time
+        /// the caption is rebuilt; changing it later does not rewire labels already built.
         /// </summary>
         private ShowBed _showBed;
         /// <summary>
@@ -57,6 +59,12 @@
         private Color _colorBedCoBenhNhan = Color.Red;
 
         /// <summary>
+        /// End date of the stay shown on each taken label of this room, as it was when the label
+        /// was drawn. A label whose stay has no end date, or that is free, has no entry.
+        /// </summary>
+        private Dictionary<LabelControl, DateTime> _bedEndDates = new Dictionary<LabelControl, DateTime>();
+
+        /// <summary>
         /// Id of the current stay (t_internal); a bed's latest stay is matched against it, and new
         /// t_internal_bed rows are written with it.
         /// </summary>
@@ -112,6 +120,8 @@
                 this._t_room = value;
                 this.groupBox_Room.Tag = this._t_room;
                 this.groupBox_Room.Text = this._t_room.RoomName;
+                // Adds the bed count if the labels were built before the room was set.
+                UpdateRoomCaption();
             }
         }
 
@@ -174,6 +184,9 @@
                         // them out in rows.
                         this.flowLayoutPanel_RoomBed.Controls.Add(label);
                     }
+
+                    // Once for the whole list, now that every label is in the panel.
+                    UpdateRoomCaption();
                 }
             }
         }
@@ -189,11 +202,13 @@
         }
 
         /// <summary>
-        /// Builds a one-item tooltip from the patient's name and code, the stay's own price and the
-        /// room's notes, then turns the label red. For example, a Price of 1500000 gives "1,500,000
-        /// đ" under a culture with a comma group separator, and a null Price leaves the price
-        /// blank. The text is built before the label is touched, so if that fails (for example on a
-        /// null navigation) the label stays as it was and an error box is shown.
+        /// Builds a one-item tooltip from the patient's name and code, the stay's own price, its
+        /// known dates and the room's notes, then turns the label red. For example, a Price of
+        /// 1500000 gives "1,500,000 đ" under a culture with a comma group separator, and a null
+        /// Price leaves the price blank. The text is built before the label is touched, so if that
+        /// fails (for example on a null navigation) the label stays as it was and an error box is
+        /// shown. The label must belong to this room, because its end date and the caption are kept
+        /// here.
         /// </summary>
         private void UpdateBedStatus(t_patient t_patient, LabelControl label, t_internal_bed inter_bed)
         {
@@ -203,12 +218,29 @@
                 DevExpress.Utils.ToolTipItem item = new DevExpress.Utils.ToolTipItem();
                 item.Text = "Bệnh nhân: " + t_patient.PatientName + " (" + t_patient.PatientCode + ")\n"
                     + "Gía: " + (inter_bed.Price == null ? "" : ((decimal)inter_bed.Price).ToString("#,### đ")) + "\n"
+                    + GetStayPeriodText(inter_bed)
                     + inter_bed.t_room_bed.t_room.Notes;
 
                 s.Items.Add(item);
 
                 label.SuperTip = s;
                 label.BackColor = _colorBedCoBenhNhan;
+
+                if (inter_bed.EndDate != null)
+                {
+                    this._bedEndDates[label] = inter_bed.EndDate.Value;
+                }
+                else
+                {
+                    this._bedEndDates.Remove(label);
+                }
+
+                // A label still being built is not in the panel yet; the bed setter refreshes the
+                // caption itself after the last one.
+                if (label.Parent != null)
+                {
+                    UpdateRoomCaption();
+                }
             }
             catch (Exception ex)
             {
@@ -239,8 +271,81 @@
         }
 
         /// <summary>
+        /// Tooltip lines for the dates of a stay, each ending in a line break. A date that is not
+        /// set gets no line, so a stay without dates gives an empty text.
+        /// </summary>
+        private string GetStayPeriodText(t_internal_bed inter_bed)
+        {
+            string text = "";
+            if (inter_bed.BeginDate != null)
+            {
+                text += "Từ ngày: " + inter_bed.BeginDate.Value.ToString("dd/MM/yyyy") + "\n";
+            }
+            if (inter_bed.EndDate != null)
+            {
+                text += "Đến ngày: " + inter_bed.EndDate.Value.ToString("dd/MM/yyyy") + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Rebuilds the group box caption from the labels in the panel. In ShowAll mode a room with
+        /// beds shows free beds out of all beds, and a full room also shows the earliest known end
+        /// date. In any other mode the caption is the room name alone, because there red marks the
+        /// picked bed and the colours cannot be counted.
+        /// </summary>
+        private void UpdateRoomCaption()
+        {
+            try
+            {
+                if (this._t_room == null)
+                {
+                    return;
+                }
+
+                string caption = this._t_room.RoomName;
+                if (this._showBed == ShowBed.ShowAll && this.flowLayoutPanel_RoomBed.Controls.Count > 0)
+                {
+                    int total = 0, free = 0;
+                    DateTime? firstEndDate = null;
+
+                    foreach (LabelControl label in this.flowLayoutPanel_RoomBed.Controls)
+                    {
+                        total++;
+                        if (label.BackColor == this._colorBedGiuongTrong)
+                        {
+                            free++;
+                            continue;
+                        }
+
+                        DateTime endDate;
+                        if (this._bedEndDates.TryGetValue(label, out endDate)
+                            && (firstEndDate == null || endDate < firstEndDate.Value))
+                        {
+                            firstEndDate = endDate;
+                        }
+                    }
+
+                    caption += " (trống " + free + "/" + total;
+                    if (free == 0 && firstEndDate != null)
+                    {
+                        caption += ", có giường " + firstEndDate.Value.ToString("dd/MM/yyyy");
+                    }
+                    caption += ")";
+                }
+
+                this.groupBox_Room.Text = caption;
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("UpdateRoomCaption", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns a label to the free look, with no tooltip and a white back colour, so
-        /// label_MouseUp offers booking on it next time.
+        /// label_MouseUp offers booking on it next time. Its end date is forgotten and the caption
+        /// counts the bed as free again.
         /// </summary>
         private void ResetBedRoom(LabelControl label)
         {
@@ -248,6 +353,8 @@
             {
                 label.SuperTip = null;
                 label.BackColor = _colorBedGiuongTrong;
+                this._bedEndDates.Remove(label);
+                UpdateRoomCaption();
             }
             catch (Exception ex)
             {
@@ -652,7 +759,9 @@
                                             t_room_bed roomBed = (t_room_bed)item_label.Tag;
                                             if (roomBed.BedID == dlg.P_NewT_Internal_Bed.BedID)
                                             {
-                                                UpdateBedStatus(this._t_patient, item_label, internalBed);
+                                                // Called on the room that owns the label, so that
+                                                // room's caption is refreshed.
+                                                uc_room.UpdateBedStatus(this._t_patient, item_label, internalBed);
                                             }
                                         }
                                     }
